The raise-hand and meeting-lock handlers on the conference page each spell out the same rule twice, once per direction: ask the orchestrator for the opposite action, then update the local flag only if it returns true. That makes four copies of one rule, and a later correction to one of them can easily miss the others. Please have the rule stated once and used by both handlers. Behaviour must stay exactly as it is: the same action for each flag value, the flag untouched when the action is refused, and the same public methods for callers.

OnRaiseHandAsync and OnLockMeetingAsync have the same shape. Each tests its flag, awaits meetingOrchestrator.ExecuteActionAsync with one of two MeetingAction values, and assigns the flag a literal true or false if the result is true. Written out per direction and per handler, that is four awaits, four success checks and four assignments. Only three things really differ between the handlers: which flag is involved, which action turns it on, and which action turns it off.

The cost is in upkeep rather than in a wrong result today. The rule that a refused action leaves the flag alone is explained by a comment in just one of the four branches, the one that raises the hand. Somebody editing the Unlock branch has no hint there that the check matters, and a change to how a refusal is treated has to be made four times. I want one place that holds both the rule and its explanation.

I put it in a private helper, SwitchMeetingStateAsync, which takes the wanted flag value, the enabling action, the disabling action and a delegate that stores the value. HandRaised and MeetingLocked are probably observable properties, so passing them by reference is not an option, and an async method cannot take ref parameters anyway. An Action<bool> gets round both limits, and the System namespace is already imported. Each handler then shrinks to a single awaited call that says only what is specific to it.

A shorter form would have the helper return the new flag value and let the handler assign it every time. I reject that because a refusal would then write the old value back. The present code does not touch the flag at all on a refusal, and if something else changed the flag while the await was pending, the write would silently undo it. Negating the flag after the await has a similar flaw: the present code stores a fixed true or false chosen before the request goes out. Computing the target as the negated flag at the call and applying that same value afterwards keeps this intact.

Take HandRaised false and an orchestrator that returns true. The present lines send MeetingAction.RaiseHand and set HandRaised to true; the new lines pass a target of true, pick RaiseHand and apply true. Now take MeetingLocked true and a result of false. The present lines send MeetingAction.Unlock and leave MeetingLocked true; the new lines pass a target of false, pick Unlock, and never invoke the delegate, so it stays true and the next call asks for Unlock again.

Exceptions behave as before too. Nothing catches around ExecuteActionAsync now, and the helper catches nothing either, so a throw still reaches whoever awaits the handler, with the flag unassigned. The helper's await is a plain one like those it replaces, so the assignment resumes on the same kind of context as today, which matters if the properties raise change notifications for the page. Both handlers stay public, parameterless and Task-returning, and the main part of the view model, which awaits both of them, needs no change.

The comment on retries moves into the helper, worded for any flag instead of HandRaised alone, and the file header says that the two handlers share a helper. I leave OnPresentationAsync alone. Its last branch also flips a flag, but it does so without asking the orchestrator, so pushing it through the same helper would blur two different rules.

A test should use a substitute orchestrator and cover both handlers from both starting values, with a true and a false result each. It should pin down the exact MeetingAction requested, since swapping the enabling and disabling arguments is the one slip this form makes easy, and the flag afterwards. One more case is worth having: change the flag while a request is pending, complete it with false, and check that the handler does not overwrite the flag.

@@ -1,7 +1,7 @@
 /*
  * Toggles the raised hand, the meeting lock and presentation sending for the conference page. The
  * hand and lock handlers ask meetingOrchestrator for the action opposite to the current flag. They
- * flip the local flag only when the orchestrator returns true, so a refused or failed action
+ * share a helper that sets the flag only on a true result, so a refused or failed action
  * leaves the state unchanged. Presentation sending changes only SendPresentationInitiated, and
  * asks the user first when another participant's presentation is being received.
  */
@@ -37,40 +37,12 @@
 {
 	public async Task OnRaiseHandAsync()
 	{
-		if (!HandRaised)
-		{
-			// If the orchestrator returns false, HandRaised keeps its old value and the next call
-			// retries the same action.
-			if (await meetingOrchestrator.ExecuteActionAsync(MeetingAction.RaiseHand))
-			{
-				HandRaised = true;
-			}
-		}
-		else
-		{
-			if (await meetingOrchestrator.ExecuteActionAsync(MeetingAction.LowerHand))
-			{
-				HandRaised = false;
-			}
-		}
+		await SwitchMeetingStateAsync(!HandRaised, MeetingAction.RaiseHand, MeetingAction.LowerHand, value => HandRaised = value);
 	}
 
 	public async Task OnLockMeetingAsync()
 	{
-		if (!MeetingLocked)
-		{
-			if (await meetingOrchestrator.ExecuteActionAsync(MeetingAction.Lock))
-			{
-				MeetingLocked = true;
-			}
-		}
-		else
-		{
-			if (await meetingOrchestrator.ExecuteActionAsync(MeetingAction.Unlock))
-			{
-				MeetingLocked = false;
-			}
-		}
+		await SwitchMeetingStateAsync(!MeetingLocked, MeetingAction.Lock, MeetingAction.Unlock, value => MeetingLocked = value);
 	}
 
 	public async Task OnPresentationAsync()
@@ -99,4 +71,18 @@
 			SendPresentationInitiated = !SendPresentationInitiated;
 		}
 	}
+
+	private async Task SwitchMeetingStateAsync(
+		bool target,
+		MeetingAction enable,
+		MeetingAction disable,
+		Action<bool> apply)
+	{
+		// If the orchestrator returns false, the flag is not written at all and the next call
+		// retries the same action.
+		if (await meetingOrchestrator.ExecuteActionAsync(target ? enable : disable))
+		{
+			apply(target);
+		}
+	}
 }
